A label can only show exactly the string it is given. To show a caption before a value, a unit after it, or a notice when there is no value, callers must build that into the text themselves. Reading the text back then returns the decorated string, and the fixed parts get rebuilt on every update.

Let a label carry optional leading text, trailing text and replacement wording for empty text, kept apart from its own text. Callers should also be able to read the string actually shown and tell whether any of these is set. Labels that use none must behave as they do now.

The Text property on Label is a straight pass-through: the getter returns _Texter.Text and the setter assigns _Texter.Text. The header comment says the child TextControl draws the text and that the settings live in the Texter. So there is one string in play, and it serves both as the value the caller cares about and as the thing painted on screen.

That is the cause of the awkwardness. Suppose a label should read "Total: 12.50 EUR". Today the caller assigns that whole string, and Text returns that whole string. Anyone who wants "12.50" back has to strip the caption and unit or keep the value elsewhere, and every update has to repeat the assembly. A label that should say "(none)" when it has no value is worse, because Text then returns "(none)" and looks like real content.

What I want is two strings where there is now one: the text as assigned, and the text as drawn. The Texter has to keep the drawn one. The header says LabelController listens to the Texter in order to size the child, so if the composed string lives there, auto-sizing should account for the caption and unit with no work elsewhere. The assigned string then moves into the label itself, in a private _PlainText field.

One alternative is to leave the Texter holding the assigned text and add the extra parts at paint time. That would make the TextControl, and probably the measuring and line-breaking code as well, aware of something only labels need. Another is to have the getter strip the prefix and suffix off the Texter's string. That is ambiguous: with an empty-text wording of "(none)", a stripped reading cannot tell a label whose text is empty from one whose text really is "(none)". Keeping the assigned string avoids both problems.

The rule for composing is small. With no decoration the text goes through untouched, including null, so the Texter receives precisely what it receives now. With decoration, null or empty text gives the EmptyText wording on its own, and anything else gives the prefix, the text and the suffix joined together. I deliberately leave the prefix and suffix off empty text, since "Total:  EUR" with a hole in the middle is rarely what anybody wants. It also means a label with a prefix but no text still draws nothing.

Under the new lines, with Prefix "Total: " and Suffix " EUR", assigning "12.50" makes DisplayText "Total: 12.50 EUR" while Text gives "12.50". Assigning "" with EmptyText set to "(none)" makes DisplayText "(none)" while Text gives "". With all three left empty, assigning "12.50" puts "12.50" in the Texter and Text reads it from there, as it does at present.

That last case matters for compatibility, so the getter consults HasDecoration first and returns _Texter.Text when nothing is set. I could always return _PlainText instead, but then any normalising the Texter does, or any text written directly to it through ITexter, would stop showing up in Text for ordinary labels. The text box code, for instance, pushes its own Text into a label, and that path should see no difference at all.

Changing a decoration needs care over order. The getter's answer depends on whether decoration is in effect, so the plain text has to be read before the fields change. If I set _Prefix first and then read Text, a label that had never been decorated but whose Texter was filled directly would return a stale _PlainText. Going the other way, clearing the last decoration and then reading Text would return the composed string and lose the original. One private method, ApplyDecoration, reads first, stores the three strings and then recomposes, and all three setters go through it.

That method only writes to the Texter when the composed string differs from the one already there. Setting a prefix on a label whose text is the empty string changes nothing visible, so there is no reason to wake whatever listens to the Texter. The Text setter itself keeps assigning unconditionally, because that is what it does today and I don't want to alter when the Texter is written for existing callers.

Null for a prefix, suffix or empty wording is treated as an empty string. That gives callers a natural way to switch a part off, and lets HasDecoration test lengths without null checks. The fields start as empty strings in the constructor, ahead of the Texter being created, so they are ready before any later construction step could ask for the label's text.

There is a remaining limit around ITexter. Code holding the Texter can still write its Text directly. On a decorated label such a string is drawn as it stands, is not reflected in Label.Text, and lasts only until the text or a decoration is next set. Detecting that would mean comparing strings on each read and guessing at intent, which I think costs more than it gives. I'd rather state it in the comment on that member, and it is worth checking whether any framework code writes there for plain labels.

On the public surface, Prefix, Suffix and EmptyText are read-write, while DisplayText and HasDecoration are read-only. HasDecoration sits beside HasMargins and answers the same sort of question. DisplayText spares callers from going through the interface when they need the visible string, for example to place it in a tooltip. Setting two parts in succession can write to the Texter twice; that is acceptable for something normally configured once.

Tests should pin the undecorated path first: Text round-trips and DisplayText equals it. Then they should cover the composed case, the empty and null cases, and clearing every part again, after which DisplayText must return to the bare "12.50". Assigning label.Text back to itself on a decorated label is a good check too, because the caption must not double up. A last one should fill the Texter directly on a plain label, set a prefix, and expect the direct text to be picked up.

The header comment also needs a short addition. It says the properties forward to the Texter, and for Text on a decorated label that is no longer the whole story, so the comment should say which string lives where.

@@ -3,6 +3,10 @@
  * Texter, and the properties here forward to it. A child TextControl draws the text. A
  * LabelController, created last, listens to the Texter and to the label's bounds so it can size
  * that child. Anchoring behaviour comes from an AnchorLink.
+ *
+ * Text does not always forward as it is. A label can carry a prefix, a suffix and a wording for
+ * empty text. The Texter then holds the composed string that is drawn, and the label itself keeps
+ * the text that was assigned.
  */
 namespace quavono
 {
@@ -13,6 +17,10 @@
 		private Texter _Texter;
 		private Children _Children;
 		private LabelController _Controller;
+		private string _EmptyText;
+		private string _PlainText;
+		private string _Prefix;
+		private string _Suffix;
 			
 		/// <summary>
 		/// The order matters. The Texter is set up first, before the controller exists, so these
@@ -23,6 +31,11 @@
 		{
 			_AnchorLink = new AnchorLink(this);
 			_Children = new Children(this);
+			// No decoration by default, so Text and the Texter's text are the same string. These are
+			// never null; HasDecoration relies on that.
+			_EmptyText = "";
+			_Prefix = "";
+			_Suffix = "";
 			_Texter = new Texter();			
 			// New labels are left-center aligned, auto-sized, and given the standard label margin
 			// on all four sides.
@@ -79,6 +92,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// The string that is drawn: Text with the prefix and suffix around it, or EmptyText when
+		/// there is no text. Without decoration it is the same as Text.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return _Texter.Text;
+			}
+		}
+		
+		/// <summary>
+		/// The wording drawn in place of an empty Text. The prefix and suffix are not added to it.
+		/// Null counts as an empty string, which turns it off.
+		/// </summary>
+		public string EmptyText
+		{
+			get
+			{
+				return _EmptyText;
+			}
+			set
+			{
+				ApplyDecoration(_Prefix, _Suffix, value);
+			}
+		}
+		
 		public System.Drawing.Font Font
 		{
 			get
@@ -91,6 +132,17 @@
 			}
 		}		
 
+		/// <summary>
+		/// True when a prefix, a suffix or a wording for empty text is set.
+		/// </summary>
+		public bool HasDecoration
+		{
+			get
+			{
+				return _Prefix.Length > 0 || _Suffix.Length > 0 || _EmptyText.Length > 0;
+			}
+		}
+
 		public bool HasMargins
 		{
 			get
@@ -123,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drawn directly before a non-empty Text, with no space added. Null counts as an empty
+		/// string, which turns it off.
+		/// </summary>
+		public string Prefix
+		{
+			get
+			{
+				return _Prefix;
+			}
+			set
+			{
+				ApplyDecoration(value, _Suffix, _EmptyText);
+			}
+		}
+
 		public Shifter Shifter
 		{
 			get
@@ -139,15 +207,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Drawn directly after a non-empty Text, with no space added. Null counts as an empty
+		/// string, which turns it off.
+		/// </summary>
+		public string Suffix
+		{
+			get
+			{
+				return _Suffix;
+			}
+			set
+			{
+				ApplyDecoration(_Prefix, value, _EmptyText);
+			}
+		}
+
+		/// <summary>
+		/// The label's own text, without any decoration. DisplayText gives the string as drawn.
+		/// </summary>
 		public string Text
 		{
 			get
 			{
-				return _Texter.Text;
-			}
-			set
-			{
-				_Texter.Text = value;
+				// Without decoration the Texter stays the only source, so text set directly on it
+				// is seen here too.
+				return HasDecoration ? _PlainText : _Texter.Text;
+			}
+			set
+			{
+				_PlainText = value;
+				_Texter.Text = Compose(value);
 			}
 		}
 
@@ -185,6 +275,45 @@
 			}
 		}
 
+		#region Decoration
+
+		/// <summary>
+		/// Stores the decoration and recomposes the drawn string. The plain text must be read before
+		/// the fields change, because the Text getter depends on whether decoration is in effect.
+		/// </summary>
+		private void ApplyDecoration(string aPrefix, string aSuffix, string aEmptyText)
+		{
+			string plainText = Text;
+			_Prefix = aPrefix == null ? "" : aPrefix;
+			_Suffix = aSuffix == null ? "" : aSuffix;
+			_EmptyText = aEmptyText == null ? "" : aEmptyText;
+			_PlainText = plainText;
+			string displayText = Compose(plainText);
+			// Leave the Texter alone when the drawn string stays the same.
+			if(displayText != _Texter.Text)
+			{
+				_Texter.Text = displayText;
+			}
+		}
+
+		/// <summary>
+		/// Builds the string to draw. Without decoration the text is passed on untouched, even null.
+		/// </summary>
+		private string Compose(string aText)
+		{
+			if(!HasDecoration)
+			{
+				return aText;
+			}
+			if(aText == null || aText.Length == 0)
+			{
+				return _EmptyText;
+			}
+			return _Prefix + aText + _Suffix;
+		}
+
+		#endregion
+
 		#region IChildren Members
 
 		/// <summary>
@@ -215,6 +344,11 @@
 		
 		#region ITexter Members
 
+		/// <summary>
+		/// The Texter holds the string as drawn, decoration included. Text written directly to it on
+		/// a decorated label is not seen by Label.Text, and is replaced when Text is next set or a
+		/// decoration changes.
+		/// </summary>
 		Texter ITexter.Texter
 		{
 			get
